The rule tests check the retry ladders only at their ends and in single spots. The specs ladder checks that a retry is allowed at Retry3 but never at Retry1 or Retry2. The image ladder never says which flag each error leaves behind. The repository test checks that changes which change nothing leave the mark unset, but never that a real metadata, colour or remove change sets it. A rule that stops marking real changes would still pass. Each ladder step and each kind of real change should be pinned on its own.

The specs-download test builds its ladder with a hand-written loop. It starts at MetadataStatus.None, applies UpdateMetadataSpecsDownload with MetadataStatus.Error five times, and collects each status in a list. It then compares the list with Retry1, Retry2, Retry3, MaxRetries and MaxRetries. Retryability is checked in only one place inside the ladder: steps[2], the Retry3 step, must allow a retry. The last status must not. Nothing says a retry is allowed at Retry1 or Retry2. A rule that wrongly forbade retries at the first two steps would pass unnoticed.

The image-download test has the opposite gap. Its loop asserts CanRetryMetadataImageDownload before each of four calls, so retryability is covered at Complete and at the three retry steps. But the only status ever compared for equality is the final one: Complete, ImageErrors and MetadataImageDownloadErrorMaxRetries. The comment claims each error replaces the previous retry flag rather than adding to it, and nothing checks that at the middle steps. A middle step holding both Retry1 and Retry2 would still end in the right final value if the last call cleared both.

The two loops are nearly the same. Each starts from a status, applies one update with one fixed result a set number of times, and reads the statuses along the way. I want a small private helper, Ladder, that takes the start status, a step function and a count, and returns every status it passes through. Both tests can then state their whole ladder as one list comparison and run the retry check over the steps with Assert.All. I could copy the list-building loop into the image test instead. But two copies of the same five lines for the same purpose is the awkwardness that hides gaps like these. A helper with a Func<MetadataStatus, MetadataStatus> keeps the step visible at the call site, for example x => x.UpdateMetadataImageDownload(MetadataStatus.ImageErrors).

In the specs test, the ladder becomes Ladder(MetadataStatus.None, ..., 5), and status becomes steps.Last(), the second MaxRetries entry. The Assert.True on steps[2] grows into Assert.All over steps.Take(3). That covers Retry1, Retry2 and Retry3 and still includes the old Retry3 check, so nothing is loosened. The comment that named steps[2] has to change to say that all three retry steps are retryable. The following lines on status, GameInfoNotFound, the retried value and Processed stay as they are.

In the image test, the four steps from Complete are compared in full. They are Complete | ImageErrors with Retry1, then with Retry2, then with Retry3, then with MaxRetries. The last of these is the value the old loop reached, so the existing Assert.Equal on the final status still holds with status taken as steps.Last(). The old per-iteration CanRetry checks become an explicit check on MetadataStatus.Complete plus Assert.All over the first three steps. That covers the same four points the loop did. The PartialMetadata section below is left alone, since it reassigns status from its own starting value.

As an example, under the present lines a rule where a second image error gave Complete | ImageErrors | Retry1 | Retry2 would pass the loop. CanRetry could still hold there, and the final value could still come out right. Under the new lines the second list entry must be exactly Complete | ImageErrors | MetadataImageDownloadErrorRetry2, so that rule fails.

The repository side has a separate gap. The existing test shows that AddGameData marks a change, that a freshly loaded repository starts unmarked, and that UpdateStatus, UpdateMetadata and UpdateColors with unchanged values leave the mark unset. It also shows that removing an absent game marks nothing and that ResetRecentlyAdded marks. It never shows UpdateMetadata, UpdateColors or RemoveGameData marking a real change. "Marks only real changes" is half pinned. A repository whose update methods never set the flag would pass every one of the no-op checks.

To test real changes I need a repository that starts unmarked, because AddGameData already sets the flag on a new one. A saved and reloaded repository gives that, as the existing test shows. I add a helper, LoadUnmarked, that builds a repository with one installed game, optionally applies a known set of metadata, saves it under a name of its own inside Repository, loads it back, asserts the loaded copy is unmarked, and hands back the loaded repository and its single game. It is an instance method because the existing test reads Repository from an instance method, and I do not want to assume it is static.

Each real change then runs on its own fresh load, so a mark set by one change cannot satisfy the check for the next. One case applies metadata to a game that has none. A second loads a game already carrying genre "Action" and applies the same metadata with genre "Puzzle". A single differing field must be enough to mark a change. This mirrors the no-op case in the existing test, where identical values mark nothing. A third applies colours and also reads them back through ToHex, expecting "#010203" and "#040000" as the existing test does for the same colours. A fourth removes the loaded game itself and expects the mark set and Games to be empty. That complements the existing check that removing a game not in the repository marks nothing.

I leave UpdateStatus out of the real-change cases. The only AppStatus value the tests use is Installed, and I do not want to rest a check on another member by guessing its name. The no-op UpdateStatus check in the existing test stays as it is.

For the file names, each call to LoadUnmarked gets a name distinct from "GameLibrary" and from the other calls, such as "NewMetadata", "OtherGenre", "NewColors" and "Removed". Saves in one test then never overwrite a file another load is about to read. The metadata passed in the helper and in the cases uses "a.png" as the image string, which is only a value stored on the game.

A few edge cases matter. Assert.All over steps.Take(3) depends on the ladder order, which the list comparison right before it pins, so the two checks cannot drift apart. steps.Last() on a list of fixed count is safe because Ladder always returns exactly count entries. In the specs test the new status is the same value the loop left behind, the fifth entry, so the MaxRetries assertion keeps its meaning.

Nothing outside the test class changes. Ladder and LoadUnmarked are private to RuleTests, the existing test names stay, and every assertion that stood before still stands or is widened to more steps.

@@ -26,18 +26,14 @@
         [Fact]
         public void SpecsDownloadRetriesStepUpToTheMaximumAndSuccessCompletes()
         {
-            var status = MetadataStatus.None;
-            var steps = new List<MetadataStatus>();
-            for (int i = 0; i < 5; i++)
-            {
-                steps.Add(status = status.UpdateMetadataSpecsDownload(MetadataStatus.Error));
-            }
+            var steps = Ladder(MetadataStatus.None, x => x.UpdateMetadataSpecsDownload(MetadataStatus.Error), 5);
+            var status = steps.Last();
             // Five errors from None step Retry1, Retry2, Retry3, then MaxRetries, and a further
             // error stays at MaxRetries.
             Assert.Equal(new List<MetadataStatus> { MetadataStatus.MetadataSpecsDownloadErrorRetry1, MetadataStatus.MetadataSpecsDownloadErrorRetry2, MetadataStatus.MetadataSpecsDownloadErrorRetry3, MetadataStatus.MetadataSpecsDownloadErrorMaxRetries, MetadataStatus.MetadataSpecsDownloadErrorMaxRetries }, steps);
-            // steps[2] is Retry3, still retryable; after MaxRetries, and for GameInfoNotFound, no
-            // retry is allowed.
-            Assert.True(steps[2].CanRetryMetadataSpecsDownload());
+            // Retry1 to Retry3, the first three steps, are all still retryable; after MaxRetries,
+            // and for GameInfoNotFound, no retry is allowed.
+            Assert.All(steps.Take(3), x => Assert.True(x.CanRetryMetadataSpecsDownload()));
             Assert.False(status.CanRetryMetadataSpecsDownload());
             Assert.False(MetadataStatus.GameInfoNotFound.CanRetryMetadataSpecsDownload());
 
@@ -52,14 +48,20 @@
         [Fact]
         public void ImageDownloadErrorsStepUpAndAStoredCoverClearsThem()
         {
-            var status = MetadataStatus.Complete;
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.True(status.CanRetryMetadataImageDownload());
-                // Each error replaces the previous retry flag rather than adding to it; CanRetry
-                // holds before all four calls, including at Retry3.
-                status = status.UpdateMetadataImageDownload(MetadataStatus.ImageErrors);
-            }
+            var steps = Ladder(MetadataStatus.Complete, x => x.UpdateMetadataImageDownload(MetadataStatus.ImageErrors), 4);
+            // Each error replaces the previous retry flag rather than adding to it, so every step
+            // holds Complete, ImageErrors and exactly one retry flag.
+            Assert.Equal(new List<MetadataStatus>
+            {
+                MetadataStatus.Complete | MetadataStatus.ImageErrors | MetadataStatus.MetadataImageDownloadErrorRetry1,
+                MetadataStatus.Complete | MetadataStatus.ImageErrors | MetadataStatus.MetadataImageDownloadErrorRetry2,
+                MetadataStatus.Complete | MetadataStatus.ImageErrors | MetadataStatus.MetadataImageDownloadErrorRetry3,
+                MetadataStatus.Complete | MetadataStatus.ImageErrors | MetadataStatus.MetadataImageDownloadErrorMaxRetries
+            }, steps);
+            // CanRetry holds before all four calls: at Complete and at Retry1 to Retry3.
+            Assert.True(MetadataStatus.Complete.CanRetryMetadataImageDownload());
+            Assert.All(steps.Take(3), x => Assert.True(x.CanRetryMetadataImageDownload()));
+            var status = steps.Last();
             // After four errors, only ImageErrors and MaxRetries remain beside Complete.
             Assert.Equal(MetadataStatus.Complete | MetadataStatus.ImageErrors | MetadataStatus.MetadataImageDownloadErrorMaxRetries, status);
             Assert.False(status.CanRetryMetadataImageDownload());
@@ -119,6 +121,33 @@
         }
 
         [Fact]
+        public void EachRealChangeMarksALoadedRepository()
+        {
+            // Each change runs on its own freshly loaded repository, so an earlier mark cannot
+            // hide a later one.
+            IGameDataRepository loaded = LoadUnmarked("NewMetadata", false, out GameData copy);
+            loaded.UpdateMetadata(copy, MetadataStatus.Complete, "a.png", "Action", "Northwind", new DateTime(2015, 6, 1));
+            Assert.True(loaded.IsGameDataRepositoryChanged);
+
+            // Metadata that differs from the stored metadata in the genre alone still marks a change.
+            loaded = LoadUnmarked("OtherGenre", true, out copy);
+            loaded.UpdateMetadata(copy, MetadataStatus.Complete, "a.png", "Puzzle", "Northwind", new DateTime(2015, 6, 1));
+            Assert.True(loaded.IsGameDataRepositoryChanged);
+
+            // New colors mark a change and are stored on the game.
+            loaded = LoadUnmarked("NewColors", false, out copy);
+            loaded.UpdateColors(copy, new SerializableColor { R = 1, G = 2, B = 3 }, new SerializableColor { R = 4 });
+            Assert.True(loaded.IsGameDataRepositoryChanged);
+            Assert.Equal(("#010203", "#040000"), (copy.FanArtColors.Item1.ToHex(), copy.FanArtColors.Item2.ToHex()));
+
+            // Removing a game that is in the repository marks a change and leaves it empty.
+            loaded = LoadUnmarked("Removed", false, out copy);
+            loaded.RemoveGameData(copy);
+            Assert.True(loaded.IsGameDataRepositoryChanged);
+            Assert.Empty(loaded.Games);
+        }
+
+        [Fact]
         public void AGamesIdComesFromItsLaunchPathIgnoringCase()
         {
             var game = new GameData { LaunchPath = "/Games/Space Miner.exe", LaunchArgs = "-a" };
@@ -160,5 +189,41 @@
             // 1, 2 and 3 for Retry1 to Retry3.
             Assert.Equal(new[] { "1", "2", "3" }, listener.Writer.ToString().Split('\n').Where(x => x.Contains("Telemetry")).Select(x => x.Trim().Split('=').Last()));
         }
+
+        /// <summary>
+        /// Applies one retry step to a status the given number of times and returns each status
+        /// it passes through, in order.
+        /// </summary>
+        private static List<MetadataStatus> Ladder(MetadataStatus status, Func<MetadataStatus, MetadataStatus> step, int count)
+        {
+            var steps = new List<MetadataStatus>();
+            for (int i = 0; i < count; i++)
+            {
+                steps.Add(status = step(status));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Saves a repository holding one installed game, with the Action metadata when asked,
+        /// and loads it back, so the loaded copy starts with no change marked.
+        /// </summary>
+        private IGameDataRepository LoadUnmarked(string name, bool withMetadata, out GameData copy)
+        {
+            var repository = new GameDataRepository();
+            var game = new GameData { Title = "Space Miner", LaunchPath = "/Games/Space Miner.exe", Status = AppStatus.Installed };
+            repository.AddGameData(game);
+            if (withMetadata)
+            {
+                repository.UpdateMetadata(game, MetadataStatus.Complete, "a.png", "Action", "Northwind", new DateTime(2015, 6, 1));
+            }
+
+            string path = Path.Combine(Repository, name + ".json");
+            Assert.True(new GameDataRepositoryWriter().Save(path, repository));
+            Assert.True(new GameDataRepositoryReader().Load(path, out IGameDataRepository loaded));
+            Assert.False(loaded.IsGameDataRepositoryChanged);
+            copy = loaded.Games.Single();
+            return loaded;
+        }
     }
 }
